When a BidCodeQuestion is converted to its create contract, optional fields with no value are silently skipped while their business item data is still copied. Someone looking at a contract with a gap cannot tell whether the entity was already empty. We want opt-in diagnostics that identify the question and name the optional fields that had no value. Nothing should be emitted by default, and the resulting contract must not change.

The conversion assigns an optional field only when the entity holds a value. IsVisible shows the pattern: the assignment sits behind a HasValue check, and there is no else branch. The comment directly after it says that the BusinessItemId and BusinessItemVersion values are copied unconditionally, even when the matching field was skipped as unset. The contract can therefore carry item data for a field that was never assigned, and nothing records that the field was skipped. From the contract alone, I cannot tell an empty entity field from a value that got lost later.

I want one message per converted question, written once the last optional field has been handled. An else branch on every check would scatter the diagnostics through the mapping and produce many small messages for one entity. A single summary keeps the mapping readable and puts the whole answer on one line. The message reads the entity and not the contract, because the entity decides whether a field is skipped, and a new contract might have initial values of its own. The conditions have to mirror the existing ones: a null comparison for references and HasValue for nullables.

This conversion probably runs for many questions in one request, so the output has to be off unless someone asks for it. A TraceSource created with only a name has its level at Off, and testing its switch first means that the array and the joined string are not built in normal use. Plain Trace.WriteLine would reach every listener without such a switch. How the host sets the level still has to be checked, since configuration-file support for trace sources depends on the runtime. The message holds only InternalUID, a count and field names. Answers and evidence descriptions are tender content and do not belong in a trace.

Take an entity whose Content is null while every other optional field has a value. Today Content is skipped and no trace of that remains. With verbose tracing on, the message ends in "1 optional field(s) not set: Content". If IsVisible is null as well, it ends in "2 optional field(s) not set: Content, IsVisible". An entity with every optional field filled gives a count of 0 and an empty list. I keep that message on purpose, because it shows that the conversion got this far with nothing skipped. A flag that holds false counts as set, since HasValue is true for it.

A test should attach a listener, set the level to Verbose and pin the three messages above, including a flag set to false. It should also confirm that the listener receives nothing at the default level, and that the contract is the same with tracing on and off. TransformToCreateAttributeGroup has overloads for many other entities, such as SingleDateQuestion, and those stay out of scope. The trace source is therefore named for BidCodeQuestion alone, so that enabling it promises nothing about the others.

@@ -15,6 +15,8 @@
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
+using System.Diagnostics;
+using System.Linq;
 
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
     {
+        // Off by default; set its level to Verbose to see which optional fields had no value.
+        private static readonly TraceSource BidCodeQuestionTrace = new TraceSource("TenderingSupport.BidCodeQuestion");
+
         /// <summary>
         /// transform ent to dc
         /// </summary>
@@ -147,6 +152,36 @@
                 if (ent.IsVisible.HasValue)
                 {
                     dc.IsVisible = ent.IsVisible;
+                }
+                // Names only, never values: the answers and evidence texts are tender content.
+                if (BidCodeQuestionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string[] unsetFields = new string[]
+                    {
+                        ent.Content == null ? "Content" : null,
+                        !ent.IsVariantBid.HasValue ? "IsVariantBid" : null,
+                        !ent.VariantNumber.HasValue ? "VariantNumber" : null,
+                        ent.Answer == null ? "Answer" : null,
+                        ent.TextualAnswer == null ? "TextualAnswer" : null,
+                        ent.RelatedChange == null ? "RelatedChange" : null,
+                        !ent.AcceptanceOrRejectionType.HasValue ? "AcceptanceOrRejectionType" : null,
+                        ent.ReplyUniqueIdentifier == null ? "ReplyUniqueIdentifier" : null,
+                        !ent.QuestionType.HasValue ? "QuestionType" : null,
+                        !ent.RequiresEvidence.HasValue ? "RequiresEvidence" : null,
+                        ent.EvidenceFileHash == null ? "EvidenceFileHash" : null,
+                        ent.EvidenceDescription == null ? "EvidenceDescription" : null,
+                        !ent.IsExtra.HasValue ? "IsExtra" : null,
+                        !ent.IsAlternative.HasValue ? "IsAlternative" : null,
+                        !ent.IsMandatory.HasValue ? "IsMandatory" : null,
+                        ent.ValidationMessages == null ? "ValidationMessages" : null,
+                        ent.MainFormCode == null ? "MainFormCode" : null,
+                        !ent.IsEditable.HasValue ? "IsEditable" : null,
+                        !ent.IsRemovable.HasValue ? "IsRemovable" : null,
+                        !ent.IsVisible.HasValue ? "IsVisible" : null
+                    }.Where(name => name != null).ToArray();
+                    BidCodeQuestionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "BidCodeQuestion {0}: {1} optional field(s) not set: {2}",
+                        ent.InternalUID, unsetFields.Length, string.Join(", ", unsetFields));
                 }
                 // From here on each BusinessItemId and BusinessItemVersion value is copied
                 // unconditionally, so these carry over even when the matching field above was
